The tests rarely check the field's slot bookkeeping: the fruit count, the free-slot list and which slots actually hold fruit. The helper that builds a field with fruit only in chosen slots seems to have no test using it, so nothing shows that it does what its comment says. Nothing covers eating the last fruit on the field either. I want tests that pin these down: a freshly started field, a field trimmed to chosen slots, and clearing the last fruits followed by the paddle refill. Turning music back on should also survive a restart.

The file drives the game through text commands and reads state through static singletons. Several helpers trim the field: `Field` starts a game, fills it and keeps fruit only in the listed slots, and `KeepOnly` marks the rest dead and waits 0.6 s with the ball disabled so they finish dying. `Fruit` maps a slot number starting at 101 to whatever fruit sits in that slot. As far as I can tell, `Field` has no caller among the tests. Its promise, "the field holds fruit in the given slots only", is probably never checked.

That matters because slot bookkeeping is spread over three pieces of state that must agree. `count_scene_enemy` is a counter. `enemy_hide_index_list` is the list of free slot numbers. The slots themselves either hold an `Enemy` child or not. The hit test checks that one slot comes back to the free list and that the count drops by one. Nothing checks that these three agree right after "start", after a trim, or when the field runs empty through hits rather than through `KeepOnly` forcing deaths.

The first place to tighten is the start test. It already asserts that the fruit sit in distinct `location_index` values. I want it to also assert that `count_scene_enemy` equals the number of fruit found and that no occupied slot number appears in `enemy_hide_index_list`. This is a cheap check on the initial state. If the spawner ever forgot to take a slot off the free list, a later spawn could put a second fruit into it. The existing uniqueness check would then only catch it by chance.

To say "these are the occupied slots" without repeating a LINQ chain in every test, I want one small read: all fruit under `EnemyManage.instinct`, their `location_index`, sorted, as an `int[]`. A sorted array compares directly with `Assert.Equal` against an expected array or against `Enumerable.Range(101, total)`. It reads the latest scene, as `Ball.instinct` and the others do, so it takes no scene argument. I place it next to `Fruit`, because the two answer the same question from opposite ends. The header comment lists the helpers, so it gets a mention there, and `Field`'s doc gains a note that its slot numbers start at 101, as `Fruit`'s do.

An alternative is to have `Field` assert its own result. Helpers that assert blur the line between setting up and testing, though, and a failure inside a helper points at the wrong test. A dedicated test that calls `Field` twice, once with no slots and once with a few, keeps the helper plain and puts the claim where it can be read.

With no slots, `Field()` should leave every slot with a fruit. I take the number of slots as `scene.slots.Count()`, which works whether `slots` is an array or a list, since `System.Linq` is already imported. Then I assert that `Occupied()` equals 101 through 100 plus that total, that the count equals the total, and that the free list is empty. The empty free list is the interesting part. A full field must not advertise a free slot, or a refill could try to place fruit where one already is.

With slots `{ 101, 105, 110 }`, today nothing runs at all. With the new test, `Occupied()` must be exactly `{ 101, 105, 110 }` and the count 3. A loop over every slot then asserts that the kept slots hold a fruit and are not in the free list. Every other slot, say 102, must read null through `Fruit` and appear in `enemy_hide_index_list`. Initial fields have 12 to 20 fruit in distinct slots, so there are at least 12 slots, and 110 exists.

The second new test covers emptying the field by play. `Field(101, 105)` leaves two fruit, and `Hit` is used on each in turn, as the music test already calls `Hit` twice. Each call must return the eat sound. Right after the first hit, the first fruit must still sit in slot 101; the hit test shows a fruit is still in its slot at 0.3 s. After the second hit, both colliders must be off. The ball is then disabled and the scene waits 0.6 s, the same margin `KeepOnly` uses over the 0.5 s shrink. I use 0.6 rather than 0.5 because the second fruit was hit only one frame earlier. A wait of exactly 0.5 would leave its removal at the very edge of the shrink.

After that wait, both slots must read null, `Occupied()` must be empty, the count 0, and both 101 and 105 back in the free list. This is the same end state the bounce test reaches with `KeepOnly(scene, fruit => false)`, but reached through hits. That is the path a player actually takes to clear the field. Then the ball is enabled, placed at 540, 271, and run one frame. The following step must go up and the count must land in 10 to 15. These are the refill bounds the suite already uses. On top of that, `Occupied()` must have exactly that many entries, and none of them may be in the free list. So the refill keeps the three pieces of state in agreement too.

I deliberately do not assert the count between the first and second hit. The existing tests only show the count dropping after the shrink ends. Whether it drops at the hit frame or at removal is not pinned anywhere. I do not want to freeze an order nobody has decided.

The music test turns music off, checks the choice survives a new `Scene`, then turns it on again and hears the eat sound. The saved "on" choice is never reloaded. Its name promises the choice is kept, so I extend it. After the second "sound" press and the hit, a fresh `new Scene()` must show "开启音乐". The prefs file is not deleted in between, so this reads what the press saved.

None of this loosens an existing check. Every assertion already in the file stays as it is. The additions use only members the file already touches: `count_scene_enemy`, `enemy_hide_index_list`, `location_index`, `slots`, `Collider2D` and the `Hit`, `Step` and `Field` helpers. Tests still run one at a time because of the assembly-level attribute, which the new tests rely on as the others do. Each builds its own scene through `NewScene` or `Field`, so none depends on another's prefs or log.

@@ -1,9 +1,10 @@
 /*
  * Drives the game scene in xunit tests through a `Scene` object that takes text commands such as
  * "start", "wait", "press" and "key". The helpers build on each other. `NewScene` gives a fresh
- * seeded run, `Field` and `KeepOnly` trim the fruit on the field, and `Step` and `Hit` move the
- * ball and report one frame. Each test reads state through the static `instinct` fields of `Ball`,
- * `EnemyManage` and `PlayerMove`, so it looks at whichever scene was built last.
+ * seeded run, `Field` and `KeepOnly` trim the fruit on the field, `Fruit` and `Occupied` tell which
+ * slots hold fruit, and `Step` and `Hit` move the ball and report one frame. Each test reads state
+ * through the static `instinct` fields of `Ball`, `EnemyManage` and `PlayerMove`, so it looks at
+ * whichever scene was built last.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,10 @@
         Assert.InRange(fruit.Length, 12, 20);
         // Fruit in distinct `location_index` values means no two fruit share a slot.
         Assert.Equal(fruit.Length, fruit.Select(f => f.location_index).Distinct().Count());
+        // The count and the list of free slots agree with the fruit that are there: no occupied
+        // slot is also listed as free.
+        Assert.Equal(fruit.Length, EnemyManage.instinct.count_scene_enemy);
+        Assert.All(fruit, f => Assert.DoesNotContain(f.location_index, EnemyManage.instinct.enemy_hide_index_list));
         Assert.Equal("20", EnemyManage.instinct.text_time.text);
         // Round 0 shows exactly one effect icon, matching `shown[0]` in the round test.
         Assert.Single(EnemyManage.instinct.fruits.transform.Cast<Transform>());
@@ -83,8 +88,14 @@
     public static Enemy Fruit(Scene scene, int slot) => scene.slots[slot - 101].GetComponentInChildren<Enemy>();
 
     /// <summary>
+    /// The slot numbers of all fruit on the field of the scene built last, from lowest to highest.
+    /// </summary>
+    public static int[] Occupied() => EnemyManage.instinct.GetComponentsInChildren<Enemy>()
+        .Select(fruit => fruit.location_index).OrderBy(slot => slot).ToArray();
+
+    /// <summary>
     /// A started game whose field holds fruit in the given slots only; the others die while the ball
-    /// is held. With no slots, every slot keeps a fruit.
+    /// is held. With no slots, every slot keeps a fruit. Slots are numbered from 101, as for `Fruit`.
     /// </summary>
     public static Scene Field(params int[] slots)
     {
@@ -109,6 +120,37 @@
         // in the hit test.
         scene.Do("wait 0.6");
         Ball.instinct.enabled = true;
+    }
+
+    [Fact]
+    public void FieldKeepsFruitInTheChosenSlotsOnly()
+    {
+        // With no slots given, every slot holds one fruit, the count matches and no slot is free.
+        Scene scene = Field();
+        int total = scene.slots.Count();
+        Assert.Equal(Enumerable.Range(101, total), Occupied());
+        Assert.Equal(total, EnemyManage.instinct.count_scene_enemy);
+        Assert.Empty(EnemyManage.instinct.enemy_hide_index_list);
+
+        // With slots given, only those keep their fruit; every other slot is empty and listed as
+        // free again.
+        int[] kept = { 101, 105, 110 };
+        scene = Field(kept);
+        Assert.Equal(kept, Occupied());
+        Assert.Equal(kept.Length, EnemyManage.instinct.count_scene_enemy);
+        for (int slot = 101; slot < 101 + total; slot++)
+        {
+            if (kept.Contains(slot))
+            {
+                Assert.NotNull(Fruit(scene, slot));
+                Assert.DoesNotContain(slot, EnemyManage.instinct.enemy_hide_index_list);
+            }
+            else
+            {
+                Assert.Null(Fruit(scene, slot));
+                Assert.Contains(slot, EnemyManage.instinct.enemy_hide_index_list);
+            }
+        }
     }
 
     /// <summary>
@@ -216,6 +258,39 @@
         Ball.instinct.transform.position = new Vector3(top.x + 40, top.y + 71, 0);
         scene.Do("wait 0.02");
         Assert.True(Step(scene).y > 0);
+    }
+
+    [Fact]
+    public void EatingTheLastFruitEmptiesTheFieldAndThePaddleRefillsIt()
+    {
+        Scene scene = Field(101, 105);
+        Enemy first = Fruit(scene, 101), second = Fruit(scene, 105);
+        Assert.Equal("♪ eat\n", Hit(scene, first));
+        // The first fruit is still shrinking in its slot when the second one is hit.
+        Assert.Same(first, Fruit(scene, 101));
+        Assert.Equal("♪ eat\n", Hit(scene, second));
+        Assert.False(first.GetComponent<Collider2D>().enabled);
+        Assert.False(second.GetComponent<Collider2D>().enabled);
+
+        // The 0.6 s wait lets the second fruit, hit one frame later, finish its 0.5 s shrink too.
+        Ball.instinct.enabled = false;
+        scene.Do("wait 0.6");
+        Assert.Null(Fruit(scene, 101));
+        Assert.Null(Fruit(scene, 105));
+        Assert.Empty(Occupied());
+        Assert.Equal(0, EnemyManage.instinct.count_scene_enemy);
+        Assert.Contains(101, EnemyManage.instinct.enemy_hide_index_list);
+        Assert.Contains(105, EnemyManage.instinct.enemy_hide_index_list);
+
+        // A field emptied by eating refills on the next paddle bounce, and the new fruit take slots
+        // that are no longer listed as free.
+        Ball.instinct.enabled = true;
+        Ball.instinct.transform.position = new Vector3(540, 271, 0);
+        scene.Do("wait 0.02");
+        Assert.True(Step(scene).y > 0);
+        Assert.InRange(EnemyManage.instinct.count_scene_enemy, 10, 15);
+        Assert.Equal(EnemyManage.instinct.count_scene_enemy, Occupied().Length);
+        Assert.All(Occupied(), slot => Assert.DoesNotContain(slot, EnemyManage.instinct.enemy_hide_index_list));
     }
 
     [Fact]
@@ -314,6 +389,9 @@
         scene.Do("sound");
         Assert.Equal("开启音乐", scene.sound.GetComponentInChildren<UnityEngine.UI.Text>().text);
         Assert.Equal("♪ eat\n", Hit(scene, EnemyManage.instinct.GetComponentsInChildren<Enemy>()[1]));
+        // Turning music back on is saved as well, so the next start of the program shows it on.
+        scene = new Scene();
+        Assert.Equal("开启音乐", scene.sound.GetComponentInChildren<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
